Sorting indexed names can give an inconsistent order. When a name looks like an index but its number cannot be parsed, it is compared as plain text with properly numbered names, while those are compared numerically among themselves. The two rules can contradict each other, so the result may depend on input order. Names with a usable index should always come first, in numeric order, then names that merely look like an index, such as "#x", then everything else. Comparisons within each group, "#07" equalling "#7", and null handling should stay as they are.

The comparison today knows two groups: names that look like an index and names that do not. The first group goes ahead of the second, which is fine. The trouble sits inside the first group. If both names parse, their indices are compared numerically; if either fails to parse, the whole pair falls through to the inner comparer. So one group is governed by two different rules, and which rule applies depends on the pair and not on the group.

That breaks transitivity. Take "#2", "#10" and "#1x" with an ordinal inner comparer. I assume "#1x" is treated like the "#x" that the present comment mentions: it looks like an index but does not parse. "#2" against "#10" is numeric and gives -1. "#10" against "#1x" goes to the inner comparer and is negative, because '0' precedes 'x'. "#1x" against "#2" also goes to the inner comparer and is negative, because '1' precedes '2'. Each name is thus smaller than the next, all the way round a circle.

No sort can honour a circle. A sort would leave these three names in an order that depends on how they arrived, and a tree-based sorted collection could fail to find a key it holds. I know that the field name comparer of UAStringDataSetFieldDataDictionary is the default instance of this class, so the ordering probably matters for field lookups or enumeration there. How that comparer is consumed still has to be checked, but a comparer should be consistent regardless of its consumer.

The cure is to make the rule depend on each name alone. I want three groups: names whose index parses, names that look like an index without parsing, and all others. If two names fall in different groups, the group order decides and nothing else is consulted. If they share a group, that group has a single rule: numeric for the first, the inner comparer for the other two. Ordering by group and then by one consistent rule within it is itself consistent, provided the inner comparer is.

I considered ordering the unparsable names before the valid ones, or letting them fall in with the regular names. The first would put junk such as "#x" at the top, against the stated intent that indexed names go first. The second would change how "#x" sorts against "Alpha", which today is always -1. Placing them between the two keeps that result and only alters pairs where exactly one of two index-looking names parses. Those are the very pairs that cause the contradiction, so something about them has to change.

For the shape of the code, a small private enum declared in sorting order, plus a helper that classifies one name, says what is meant more directly than another layer of boolean pairs. The two existing branches for index-looking against regular names then collapse into a single check for unequal groups. The helper still asks whether the name looks like an index before it tries to parse, so regular names never reach the parser, just as now. The cost is that two valid indices are each parsed once for classification and once more for their values. I accept that for short names; carrying the value along would make the helper heavier for little gain.

Running the example again under the new rule: "#2" and "#10" are both in the first group and still give -1. "#10" against "#1x" is first group against second, so -1. "#1x" against "#2" is second against first, so 1, where it used to be negative. The sorted order is therefore "#2", "#10", "#1x" for any arrangement of the input. "#x" against "#3" is 1, and "#x" against "Alpha" remains -1.

Some edges deserve thought. A number too large to parse probably counts as malformed, so it would now follow all usable indices, which happens to agree with its magnitude. A bare "#", if it looks like an index at all, presumably does not parse either, and would move from before "#3" to after it under ordinal comparison. "#07" and "#7" both parse to the same value and continue to compare equal. Null is handled before any classification and goes to the inner comparer untouched.

The documentation has to follow. The class summary speaks only of indexed names followed by regular sorting, and the comment inside the numeric branch says the inner comparer decides when either name fails to parse, which will be true only when both fail. I also want the group order stated on the comparison method, because a caller with malformed names will notice the new positions. Both ready-made instances go through the same comparison, so the case-insensitive one gains the same guarantee.

A test should sort "#2", "#10", "#1x", "#x" and "Alpha" from every permutation and expect that same sequence each time. It should also check that swapping the arguments flips the sign for a valid against a malformed index, that two malformed names follow the inner comparer, including a case-only difference comparing equal with the case-insensitive instance, and that "#07" against "#7" is still 0. A null against an indexed name should match what the inner comparer returns.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Implements a sorting comparer in which names with an index (such as "#7") go first,
-/// sorted according to their indices, followed by regular string sorting.
+/// sorted according to their indices, followed by names that only look like an index (such as "#x"),
+/// followed by all other names. The last two groups are each sorted using the inner comparer.
 /// </summary>
 [ComVisible(false)]
 public class IndexedNameComparer : IComparer<string>
@@ -20,6 +21,21 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private readonly IComparer<string> _innerComparer;
+
+    /// <summary>
+    /// The groups the names are divided into. The members are declared in their sorting order.
+    /// </summary>
+    private enum NameGroup
+    {
+        /// <summary>The name has an index that can be parsed, such as "#7".</summary>
+        Index,
+
+        /// <summary>The name looks like an index, but cannot be parsed, such as "#x".</summary>
+        MalformedIndex,
+
+        /// <summary>The name does not look like an index, such as "Alpha".</summary>
+        Regular
+    }
 
     /// <summary>
     /// Initializes an instance of the <see cref="IndexedNameComparer"/> class.
@@ -34,6 +50,11 @@
     /// <summary>
     /// Implements <see cref="IComparer{T}.Compare"/>.
     /// </summary>
+    /// <remarks>
+    /// Names with a valid index precede names with a malformed index, and these precede all other names.
+    /// The group of a name depends on that name alone, which keeps the ordering transitive, as long as
+    /// the ordering given by the inner comparer is transitive as well.
+    /// </remarks>
     public int Compare(string? x, string? y)
     {
         // If either is null, use the inner comparer as is
@@ -43,28 +64,23 @@
             return _innerComparer.Compare(x, y);
         }
 
-        // Check whether the names look like indices
-        var xLooksLikeIndex = IndexedNameUtilities.NameIsIndex(x);
-        var yLooksLikeIndex = IndexedNameUtilities.NameIsIndex(y);
+        // Determine the group each name belongs to
+        var xGroup = GetNameGroup(x);
+        var yGroup = GetNameGroup(y);
 
-        // Names with indices first
-        if (xLooksLikeIndex && !yLooksLikeIndex)
+        // Names from different groups are ordered by their groups alone
+        if (xGroup != yGroup)
         {
-            // Index-looking names sort before all others. For example, "#3" comes before "Alpha".
-            return -1;
-        }
-        if (!xLooksLikeIndex && yLooksLikeIndex)
-        {
-            return 1;
+            // For example, "#3" comes before "#x", and both of them come before "Alpha".
+            return (xGroup < yGroup) ? -1 : 1;
         }
 
         // Compare the indices, when possible
-        if (xLooksLikeIndex && IndexedNameUtilities.TryParseIndexFromName(x, out var index1)
+        if ((xGroup == NameGroup.Index) && IndexedNameUtilities.TryParseIndexFromName(x, out var index1)
             && IndexedNameUtilities.TryParseIndexFromName(y, out var index2))
         {
             // The comparison is numeric, so "#2" sorts before "#10", although the ordinal order is
-            // the reverse. "#07" and "#7" compare equal. If either name fails to parse, as with
-            // "#x", the inner comparer decides.
+            // the reverse. "#07" and "#7" compare equal.
             if (index1 < index2)
             {
                 return -1;
@@ -72,7 +88,7 @@
             return (index1 == index2) ? 0 : 1;
         }
 
-        // Default sorting using the inner comparer, if no idea how to do better
+        // Both names are malformed indices, or both are regular names: the inner comparer decides
         return _innerComparer.Compare(x, y);
     }
 
@@ -89,4 +105,19 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     public static readonly IndexedNameComparer IgnoreCase = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Determines the group a name belongs to for sorting purposes.
+    /// </summary>
+    private static NameGroup GetNameGroup([NotNull] string name)
+    {
+        if (!IndexedNameUtilities.NameIsIndex(name))
+        {
+            return NameGroup.Regular;
+        }
+
+        return IndexedNameUtilities.TryParseIndexFromName(name, out _)
+            ? NameGroup.Index
+            : NameGroup.MalformedIndex;
+    }
 }
